Selecting another track while piano keys are held leaves those notes held, so their release comes only after the switch and the previous track can be left with hanging notes. Held notes should end before the new track takes over; reselecting the current track must not interrupt them.

The SelectedTrack setter only stores the new value and reads its DspSynthesizer. It never looks at mPressingNotes, so notes held at that moment stay recorded as held across the switch. The only bulk release sits in the Stop case of the sequencer handler. A held key belongs to the track that was selected when it went down, but its NoteOff is sent later, when another track is current. The sound engine probably routes live notes to the selected track, in which case the old synthesizer never hears the release and the note hangs.

The release loop for the stop event is exactly what a track change needs, so I move it into one private method and call it from both places, rather than writing a second loop in the setter. It still walks a copy, because MBox_OnNoteReleased takes each note out of the set. That also makes the trailing Clear redundant, so I drop it. In the setter the call has to come before mSelectedTrack is overwritten, so that the panel still points at the old track while the NoteOffs go out.

Take notes 60 and 64 held on track A, then track B assigned. Today mSelectedTrack becomes B and both notes remain in the set, with no NoteOff sent by the assignment. With the change, two NoteOffs go out first, the set ends empty, and only then does B become current. If A is assigned again while 60 is held, nothing is released, since the comparison with the current track guards the call; a refresh of the selection should not cut a note the user is still playing. With no keys held, the loop has nothing to do.

A test should pin the order of NoteOffs against the switch, the untouched reselect case, and that Stop still releases everything. It still has to be checked that the application does not move the engine to the new track before it assigns this property, because then the NoteOffs would still arrive too late. Construction is unaffected, so DrumPatternRoll can keep registering the panel as it does.

@@ -40,18 +40,22 @@
             switch (state)
             {
                 case SoundEngine3.SequencerState.Stop:
-                    // Iterates a copy because MBox_OnNoteReleased removes each note from
-                    // mPressingNotes, and changing a HashSet inside its own foreach throws
-                    // InvalidOperationException. With notes 60 and 64 held, two NoteOffs go out
-                    // and the set ends empty.
-                    foreach (int key in new List<int>(mPressingNotes))
-                    {
-                        MBox_OnNoteReleased(key);
-                    }
-                    mPressingNotes.Clear();
+                    ReleaseHeldNotes();
                     break;
             }
         }
+
+        private void ReleaseHeldNotes()
+        {
+            // Iterates a copy because MBox_OnNoteReleased removes each note from mPressingNotes,
+            // and changing a HashSet inside its own foreach throws InvalidOperationException.
+            // With notes 60 and 64 held, two NoteOffs go out and the set ends empty.
+            foreach (int key in new List<int>(mPressingNotes))
+            {
+                MBox_OnNoteReleased(key);
+            }
+        }
+
         /// <summary>
         /// Only stores the pattern; nothing on this panel reacts to it.
         /// </summary>
@@ -69,6 +73,11 @@
 
             set
             {
+                // Held notes belong to the old track, so they end before the new one takes over.
+                if (value != mSelectedTrack)
+                {
+                    ReleaseHeldNotes();
+                }
                 mSelectedTrack = value;
 
                 var syn = value.DspSynthesizer;
